When a model file or service module download fails, or its content cannot be saved locally, neither download method records which file was affected; only success is logged by name. Log both failures as errors identifying the file, so field problems can be diagnosed. Returned records must stay the same.

Both file-writing downloads end the same way. Inside the innermost branch they set FileWriteStatus to true and log "File Downloded Successfully" with the file name, and then they return ret. Neither branch has a counterpart, so when the write is refused or the download did not succeed, the method falls through to the return without a word. The only trace of the failure at this level is a success line that never appears, and anyone reading a log has to notice that absence and guess which file it concerns.

The two failures are different problems and deserve different messages. If the download worked but the write did not, the useful fact is the local path, because the cause is likely to be storage or permissions, so that message carries ret.FilePath. If the download itself did not succeed, nothing is written and the useful facts are the file name and ret.Status. I considered one combined check on FileWriteStatus just before the return, but it would blur exactly the distinction a reader needs. The shared request code probably logs the HTTP outcome already, but it works from a URL rather than these file names, so the entry belongs here. I use LogError with a null exception, since there is no exception to pass at this point.

Take fileName "a.bin" with a local path of "/data/a.bin". If the write returns false, today these lines log nothing; with the change the log gets "DownloadBase - DownloadFileStreamAsync() - File Write Failed - FilePath : /data/a.bin". If the download fails instead, the log gets "File Download Failed - FileName : a.bin Status : " followed by the status value, where today there is again nothing from this method. A null path or name simply concatenates as empty text, so the new messages cannot throw on that account.

The record is returned as before, so FileDownloader and SMFirmwareDownloader, which call these two methods, need no change. They may log failures of their own, which would still have to be checked, but a second entry with the path does no harm. A test with a fake logger and platform service should pin down three cases for each method: a successful write gives the existing info line and no new error, a refused write gives one error with the path and leaves FileWriteStatus false, and an unsuccessful status gives one error from this method with the file name and status.

@@ -124,6 +124,15 @@
                     ret.FileWriteStatus = true;
                     AppFactory.Resolve<ILoggerService>().LogInfo("DownloadBase - DownloadFileStreamAsync() - File Downloded Successfully - FileName : " + fileName);
                 }
+                else
+                {
+                    // WriteFile returned false, so the body arrived but was not stored.
+                    AppFactory.Resolve<ILoggerService>().LogError("DownloadBase - DownloadFileStreamAsync() - File Write Failed - FilePath : " + ret.FilePath, null);
+                }
+            }
+            else
+            {
+                AppFactory.Resolve<ILoggerService>().LogError("DownloadBase - DownloadFileStreamAsync() - File Download Failed - FileName : " + fileName + " Status : " + ret.Status, null);
             }
             return ret;
         }
@@ -171,6 +180,15 @@
                     ret.FileWriteStatus = true;
                     AppFactory.Resolve<ILoggerService>().LogInfo("DownloadBase - DownloadServiceModuleStreamAsync() - File Downloded Successfully - FileName : " + smFileName);
                 }
+                else
+                {
+                    // WriteFile returned false, so the body arrived but was not stored.
+                    AppFactory.Resolve<ILoggerService>().LogError("DownloadBase - DownloadServiceModuleStreamAsync() - File Write Failed - FilePath : " + ret.FilePath, null);
+                }
+            }
+            else
+            {
+                AppFactory.Resolve<ILoggerService>().LogError("DownloadBase - DownloadServiceModuleStreamAsync() - File Download Failed - FileName : " + smFileName + " Status : " + ret.Status, null);
             }
             return ret;
         }
